Paging and selection in the dictionary panel can get out of step with the data. The page buttons can be driven before the first page or past the last one. That produces a strip of blank or invalid tags, and clicking a tag there can break the word grid. Clicking a blank slot does the same on the last page. After paging away, the old slot keeps its highlight even though it now shows a different group. A stored tag index outside the dictionary also opens on a page that does not exist.

Paging should stay inside the real pages. Blank slots should do nothing. The highlight should always mark the current tag when it is on screen.

Three numbers drive the panel: `_firstTagHead` (the first dictionary index shown in the six-slot strip), `_tagTotalCount`, and `GameData.Dic_CurrentTagIndex`. `OnChangeButtonClick` adds `index * _tagCount` to `_firstTagHead` with no bound at all and then calls `refreshTags()`. `OnTagClick` turns a slot number into a tag with `index + _firstTagHead` and hands it straight to `GameData.Dic_CurrentTagIndex`. `refreshWords` then indexes `_DictionaryAssets` with it. Neither step checks that the result names a real group.

Take a dictionary with 14 groups. On the last page `_firstTagHead` is 12. The right button is normally hidden there, but nothing in `OnChangeButtonClick` prevents a further shift: a call with 1 moves the head to 18. The tag loop then shows `Dic_HeadNull` in every slot, and any slot click sets the current index to 18 or more. `refreshWords` then reads `_DictionaryAssets[18]`, which throws.

Going the other way is worse. A -1 from the first page makes the head -6. The loop's test `i + _firstTagHead < _tagTotalCount` is true for negative indices, so it reads `_DictionaryAssets[-6]` during the refresh itself. The lock of 0.5 seconds only limits how fast this happens, not whether it happens.

The blank-slot problem exists even without leaving the valid range. On the page starting at 12 with 14 groups, slots 2 to 5 show `Dic_HeadNull`. Clicking slot 3 still sets the current index to 15 and crashes in `refreshWords`. The comment on the tag loop already states that these slots are blank, so a click on them should simply be ignored.

The highlight has a subtler problem. `OnTagClick` switches off the previous slot only when `Dic_CurrentTagIndex / _tagCount * _tagCount == _firstTagHead`, meaning only when the current tag is on the page being shown. Paging never touches `changeState`. Probably `RefreshTag` only sets the label and its animation. If so, after paging from the page at 0 (current tag in slot 4) to the page at 6, slot 4 stays lit while showing tag 10. Coming back never re-lights anything explicitly. The canvas is the only place that knows both the page and the current tag, so it should own the highlight. There is already an unused `int _activeTag` field that fits this role exactly: the slot currently lit, or -1.

My approach is to centralise the paging rules in small helpers instead of patching each call site. `lastPageHead()` gives the first index of the last page: `(_tagTotalCount - 1) / _tagCount * _tagCount`, so 14 groups give 12 and 12 groups give 6. `OnChangeButtonClick` clamps the new head to between 0 and that value and returns early if the head does not move. That makes every reachable head a real page, and the guards in the tag loop and `refreshWords` stay valid.

I considered disabling the buttons instead of clamping. The buttons are already slid out at the edges, though, and the method is public and driven by index from the UI. The clamp is what actually protects the data.

Button visibility currently exists twice. The init branch uses `_firstTagHead != 0` and `_firstTagHead + _tagCount < _tagTotalCount`. The paging branch uses a three-way if whose first case always slides the right button in when the head is 0, even if there is only one page. With the clamp, a single-page dictionary can no longer reach that branch. Still, keeping two rule sets invites drift. A single `updateChangeButtons()` shows the left button when `_firstTagHead > 0` and the right one when `_firstTagHead < lastPageHead()`. For aligned heads this matches the init test exactly: head 6 with 12 groups gives 12 < 12 false and 6 < 6 false, and head 6 with 13 groups gives true in both. A button that should hide is slid out only if it is active, so an already hidden one is left alone.

At init, the delayed call now uses the same helper. That has one small visible consequence: a hidden button that is still active is slid to -180 (where it already sits) and deactivated, rather than left active off-screen.

`changeButtonMoveIn` calls `DOTween.Kill(button.gameObject)`. The shortcut tween from `DOAnchorPosX` targets the RectTransform, not the GameObject, so that call most likely kills nothing. A slide-out whose `OnComplete` deactivates the button can then finish after a slide-in and hide a button that should be shown. The init delay of up to 0.8 seconds overlapping an early page click makes this reachable. Using `button.DOKill()` in both move methods cancels the pending tween and its deactivation.

For the highlight, `slotOfTag(tagIndex)` returns `tagIndex - _firstTagHead` when the tag lies on the current page and below `_tagTotalCount`, otherwise -1. `syncTagSelection()` compares that slot with `_activeTag`. If they differ, it switches the old one off, switches the new one on, and stores the result. `refreshTags` calls it after the labels are refreshed, so paging is covered.

`InitDictionary` sets `_activeTag` to the current tag's slot without calling `changeState`. Today the panel opens with that slot already treated as highlighted, as the old `OnTagClick` logic assumes, and I do not want a double activation on open. Because of that, the sync at the end of the initial `refreshTags` is a no-op.

`OnTagClick` now returns early when the slot is outside 0 to 5 or maps past the last group. Otherwise it switches off `_activeTag` if it is set, then keeps the existing order: clean new words for the old tag, light the clicked slot, and store the new index. `_activeTag != -1` holds exactly when the old page test held, provided the two stay in sync, so the calls made in normal use are unchanged.

Running the existing sequence of clicking slot 4, paging right and clicking slot 3 on a dictionary with at least ten groups shows this. The first click switches off slot 0 and lights slot 4, as before. The page change now also switches off slot 4. The second click lights slot 3 with nothing to switch off, which matches the old behaviour apart from the extra switch-off.

The initial index also needs a guard. If `Dic_CurrentTagIndex` comes from saved progress and the dictionary has since shrunk, the head is computed from an index past the end, and `refreshWords` fails on open. When there is at least one group, I clamp the index to between 0 and `_tagTotalCount - 1` and write it back only if it changed. `Dic_CurrentSolvedIndex` is probably derived from the current index, so it should follow along. An empty dictionary is left as it is, since there is nothing sensible to select.

A test should pin down several cases. Paging right from the last page and left from the first leaves the labels unchanged and throws nothing. Clicking a blank slot leaves `Dic_CurrentTagIndex` as it was. Paging away and back restores the highlight on the right slot. With six or fewer groups, neither page button ends up active.

@@ -31,6 +31,9 @@
     private float _minBarPosX = -338f;
     private float _maxBarPosX = 89.5f;
 
+    /// <summary>
+    /// Slot currently highlighted in the tag strip, or -1 when the current tag is on another page.
+    /// </summary>
     int _activeTag;
     /// <summary>
     /// Dictionary index shown in the first tag slot, kept a multiple of _tagCount.
@@ -57,8 +60,20 @@
     public void InitDictionary()
     {
         _tagTotalCount = GameData.Dic_GameDictionary._DictionaryAssets.Count;
+        // A stored index below zero or past the last group is pulled back into range, so the
+        // first page and the word grid always refer to a real group.
+        if (_tagTotalCount > 0)
+        {
+            int currentTag = Mathf.Clamp(GameData.Dic_CurrentTagIndex, 0, _tagTotalCount - 1);
+            if (currentTag != GameData.Dic_CurrentTagIndex)
+            {
+                GameData.Dic_CurrentTagIndex = currentTag;
+            }
+        }
         // Integer division snaps to the page holding the current tag, e.g. tag 14 gives 12.
         _firstTagHead = GameData.Dic_CurrentTagIndex / _tagCount * _tagCount;
+        // The slot of the current tag is taken to be highlighted when the panel opens.
+        _activeTag = slotOfTag(GameData.Dic_CurrentTagIndex);
 
 
         _curtain.color = Color.clear;
@@ -77,19 +92,12 @@
         {
             _changeButtons[0].anchoredPosition = new Vector2(-180f, _changeButtons[0].anchoredPosition.y);
             _changeButtons[1].anchoredPosition = new Vector2(-180f, _changeButtons[1].anchoredPosition.y);
-            // Page buttons start parked at x -180 and slide in after a random 0.56 to 0.8 second
-            // delay. The left one comes in only if an earlier page exists, the right one only if
-            // groups remain past this page.
+            // Page buttons start parked at x -180 and settle after a random 0.56 to 0.8 second
+            // delay, using whatever page is shown by then. The left one comes in only if an
+            // earlier page exists, the right one only if a later page exists.
             Common_Expand.delayCall(this, () =>
             {
-                if (_firstTagHead != 0)
-                {
-                    changeButtonMoveIn(_changeButtons[0]);
-                }
-                if (_firstTagHead + _tagCount < _tagTotalCount)
-                {
-                    changeButtonMoveIn(_changeButtons[1]);
-                }
+                updateChangeButtons();
             }, UnityEngine.Random.Range(0.7f * _moveInTime, _moveInTime));
 
             //init bar and gift
@@ -117,23 +125,9 @@
         }
         else
         {
-            // When paging, the first page hides the left button, a page reaching the end hides the
-            // right one, and a middle page shows both.
-            if (_firstTagHead == 0)
-            {
-                changeButtonMoveOut(_changeButtons[0]);
-                changeButtonMoveIn(_changeButtons[1]);
-            }
-            else if (_firstTagHead + _tagCount >= _tagTotalCount)
-            {
-                changeButtonMoveOut(_changeButtons[1]);
-                changeButtonMoveIn(_changeButtons[0]);
-            }
-            else
-            {
-                changeButtonMoveIn(_changeButtons[0]);
-                changeButtonMoveIn(_changeButtons[1]);
-            }
+            // When paging, each button shows exactly when a page exists on its side, so a
+            // dictionary with a single page keeps both hidden.
+            updateChangeButtons();
         }
 
         //tags
@@ -151,11 +145,16 @@
                 _tagManagers[i].RefreshTag(GameData.Dic_HeadNull, _moveInTime);
             }
         }
+
+        // The highlight follows the current tag: it moves to its slot when that tag is on this
+        // page and is cleared when it is not.
+        syncTagSelection();
     }
 
     void changeButtonMoveIn(RectTransform button)
     {
-        DOTween.Kill(button.gameObject);
+        // Killing the pending tween also drops a slide-out's deactivation.
+        button.DOKill();
         button.gameObject.SetActive(true);
         button.DOAnchorPosX(-40f, 0.3f).SetEase(Ease.OutSine);
     }
@@ -163,10 +162,79 @@
     void changeButtonMoveOut(RectTransform button)
     {
         // The button is deactivated only after it has slid back to x -180.
+        button.DOKill();
         button.DOAnchorPosX(-180f, 0.3f).SetEase(Ease.OutSine).OnComplete(() =>
         {
             button.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Shows each page button only when a page exists on its side of the one now shown.
+    /// </summary>
+    void updateChangeButtons()
+    {
+        setChangeButton(_changeButtons[0], _firstTagHead > 0);
+        setChangeButton(_changeButtons[1], _firstTagHead < lastPageHead());
+    }
+
+    void setChangeButton(RectTransform button, bool show)
+    {
+        if (show)
+        {
+            changeButtonMoveIn(button);
+        }
+        else if (button.gameObject.activeSelf)
+        {
+            changeButtonMoveOut(button);
+        }
+    }
+
+    /// <summary>
+    /// First tag index of the last page, e.g. 14 groups give 12 and 12 groups give 6.
+    /// </summary>
+    int lastPageHead()
+    {
+        if (_tagTotalCount <= 0)
+        {
+            return 0;
+        }
+        return (_tagTotalCount - 1) / _tagCount * _tagCount;
+    }
+
+    /// <summary>
+    /// Slot showing the given tag on the current page, or -1 when the tag is on another page
+    /// or past the last group.
+    /// </summary>
+    int slotOfTag(int tagIndex)
+    {
+        if (tagIndex < _firstTagHead || tagIndex >= _firstTagHead + _tagCount || tagIndex >= _tagTotalCount)
+        {
+            return -1;
+        }
+        return tagIndex - _firstTagHead;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the slot of GameData.Dic_CurrentTagIndex, or clears it when that
+    /// tag is not on the current page.
+    /// </summary>
+    void syncTagSelection()
+    {
+        int slot = slotOfTag(GameData.Dic_CurrentTagIndex);
+        if (slot == _activeTag)
+        {
+            return;
+        }
+        if (_activeTag != -1)
+        {
+            _tagManagers[_activeTag].changeState(false);
+        }
+        if (slot != -1)
+        {
+            _tagManagers[slot].changeState(true);
+        }
+        _activeTag = slot;
     }
 
     void TagsMoveIn(RectTransform[] tags)
@@ -292,17 +360,25 @@
         {
             return;
         }
-        // Calls changeState(false) on the previous tag's slot only if that tag is on the page now
-        // shown; the slot is its index modulo six.
-        if (GameData.Dic_CurrentTagIndex / _tagCount * _tagCount == _firstTagHead)
-        {
-            _tagManagers[GameData.Dic_CurrentTagIndex % _tagCount].changeState(false);
+        int tagIndex = index + _firstTagHead;
+        // Slots past the last group show GameData.Dic_HeadNull and have no words, so clicking
+        // them changes nothing.
+        if (index < 0 || index >= _tagCount || tagIndex >= _tagTotalCount)
+        {
+            return;
+        }
+        // The highlighted slot, set only while the current tag is on this page, is switched off
+        // before the clicked one is switched on.
+        if (_activeTag != -1)
+        {
+            _tagManagers[_activeTag].changeState(false);
         }
         GameData.CleanNewSolvedWordOfCurrent();
         _tagManagers[index].changeState(true);
+        _activeTag = index;
         // index is a slot number, so the page start is added, e.g. slot 2 on the page at 6 gives
         // tag 8.
-        GameData.Dic_CurrentTagIndex = index + _firstTagHead;
+        GameData.Dic_CurrentTagIndex = tagIndex;
 
         refreshWords();
 
@@ -315,9 +391,15 @@
         {
             return;
         }
-        // Shifts by whole pages, e.g. 1 moves from 6 to 12; refreshTags then updates the buttons
-        // and labels.
-        _firstTagHead += index * _tagCount;
+        // Shifts by whole pages, e.g. 1 moves from 6 to 12, but never before the first page or
+        // past the last one; a shift that lands on the page already shown is ignored.
+        // refreshTags then updates the buttons, labels and highlighted slot.
+        int newHead = Mathf.Clamp(_firstTagHead + index * _tagCount, 0, lastPageHead());
+        if (newHead == _firstTagHead)
+        {
+            return;
+        }
+        _firstTagHead = newHead;
         refreshTags();
     }
 }
